A filter constraint can only be created with an empty parameter set, so any filter that takes parameters has to be created first and filled in afterwards. This prevents building a parameterised constraint in a single expression and makes it easy to pass one on half-configured. Let callers supply the parameters at creation, whether they identify the attribute by name or by object. Existing ways of creating constraints must keep working.

The construction code always assigns a new, empty NameValueCollection to filterParams, and nothing there accepts initial contents. Clone shows the consequence inside the class itself: it declares a local, picks one of two three-argument constructor calls depending on whether Attribute is set, and only then pours filterParams into the copy as a separate step. Code elsewhere that needs a parameterised filter probably follows the same pattern, creating the constraint and then adding to its collection. Between those two steps the object exists without its parameters, and it cannot be written inline where a constraint is expected.

I want two further constructors that take the parameters as a fourth argument, one for an attribute name and one for an IAttribute. Each chains to the matching three-argument form and then adds the given pairs to the collection which that form has just created. A chainable method for adding one parameter would also allow a single expression, but it would mutate the constraint, and Clone would gain nothing from it. With constructors, Clone becomes two plain returns and the half-filled copy disappears there as well. The three-argument forms stay as they are, and a fourth argument cannot make existing calls ambiguous.

The pairs are copied, not held by reference. Storing the caller's collection would be shorter, but two constraints built from the same collection would then share later changes, and a clone would share its parameters with its source. That would break the rule stated in the comment beside the assignment, that each instance gets its own collection. A null collection makes NameValueCollection.Add throw ArgumentNullException. I leave that as it is and document it, because a caller with no parameters already has the shorter form. The target is a default NameValueCollection, so its keys compare without regard to case even if the source was created with a stricter comparer.

Take the name "Status", filter ID 15, true, and a collection holding from = "2008-01-01". Today the three-argument call yields a constraint with zero parameters, and from appears only after a second statement. With the new form the constraint holds from = "2008-01-01" as soon as it is created. If the source has state added twice, with "1" and "2", Add carries both values over, so reading state gives "1,2" and GetValues returns two entries. Cloning that constraint gives the same result under the present lines and the new ones, since both rely on the same Add call.

Tests should pin down that both new forms expose the supplied pairs, including a key with several values, and that changing the source collection afterwards does not affect the constraint. They should also check that null raises ArgumentNullException. For Clone, I would cover the resolved and the name-only branch, and confirm that adding a parameter to the copy leaves the original untouched.

@@ -94,6 +94,34 @@
             filterParams = new NameValueCollection();
         }
 
+        /// <summary>
+        /// Конструктор, сразу задающий параметры фильтра
+        /// </summary>
+        /// <param name="attributeName">Имя атрибута сущности</param>
+        /// <param name="filterID">ID фильтра</param>
+        /// <param name="isDatabaseID">Является ли ID идентификатором базы данных</param>
+        /// <param name="parameters">Параметры фильтра, копируются в ограничение</param>
+        /// <exception cref="ArgumentNullException">Если parameters равен null</exception>
+        public FilterConstraint(string attributeName, decimal filterID, bool isDatabaseID, NameValueCollection parameters)
+            :this(attributeName, filterID, isDatabaseID)
+        {
+            filterParams.Add(parameters);
+        }
+
+        /// <summary>
+        /// Конструктор, сразу задающий параметры фильтра
+        /// </summary>
+        /// <param name="attribute">Атрибут</param>
+        /// <param name="id">ID фильтра</param>
+        /// <param name="isDatabaseID">Является ли ID идентификатором базы данных</param>
+        /// <param name="parameters">Параметры фильтра, копируются в ограничение</param>
+        /// <exception cref="ArgumentNullException">Если parameters равен null</exception>
+        public FilterConstraint(IAttribute attribute, decimal id, bool isDatabaseID, NameValueCollection parameters)
+            :this(attribute, id, isDatabaseID)
+        {
+            filterParams.Add(parameters);
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -126,14 +154,11 @@
         {
             // A resolved attribute is carried over; otherwise the copy keeps only the name and
             // needs UpdateData again.
-            FilterConstraint copy;
             if (Attribute != null)
             {
-                copy = new FilterConstraint(Attribute, ID, IsDatabaseID);
+                return new FilterConstraint(Attribute, ID, IsDatabaseID, filterParams);
             }
-            else copy = new FilterConstraint(_attributeName, ID, IsDatabaseID);
-            copy.filterParams.Add(filterParams);
-            return copy;
+            return new FilterConstraint(_attributeName, ID, IsDatabaseID, filterParams);
         }
     }
 }
